Every voice-triggered press lasts the same 175 ms, and the code that raises it has no say in the matter. That suits a tap, but not an action that only responds to a button held for longer. Let a caller of Stamp pass its own hold time in milliseconds, kept within 50 to 5000 so a press is neither too brief to notice nor stuck down. A short press arriving during a longer hold must not cut that hold off, including on the shared slot 0. Calls that pass no hold time keep working with 175 ms.

Stamp computes one expiry, the current tick count plus PulseMs, and stores it in slot 0 and, when registryButton lies between 1 and 55, in that button's slot as well. PulseMs is a private constant of 175, so every voice command produces the same tap. Any binding that needs a longer press, such as a hold-to-confirm action, cannot be served: the only way to stretch a window is to stamp again before it lapses, which would push a timing loop onto whoever raises the press.

The window length is the only thing that has to vary, and it already enters the code at a single point, the expiry calculation. So I take a hold time in Stamp and leave the storage as it is: a slot still holds one absolute tick at which it ends, and whatever reads the slots should need no knowledge of how long the press was meant to be. Keeping a separate duration per slot would add a second array to keep in step for no gain.

I prefer a three-argument Stamp beside the existing one to an optional parameter on it. The two-argument form then keeps its exact signature, which matters if it is handed somewhere as a delegate, and it simply forwards with PulseMs. Raising the constant for everyone is the other tempting route, but it would make every ordinary tap longer and could turn taps into holds in games that tell the two apart.

Variable lengths bring a problem that a fixed length cannot have. Today a plain store is safe, because a later stamp always computes an end at least as late as the earlier one. Once lengths differ, a later press can end sooner. Slot 0 is where this bites hardest, since every press on the pad marks it, whichever button was asked for. Hence a small helper that only ever moves a slot's end later. For equal lengths it gives the same value as the store does now, so the standard tap is unaffected.

Take a press of button 3 at tick 1000. Today slots 0 and 3 both get 1175, and nothing else can be requested. With a hold of 800 they both get 1800. Now let an ordinary press of button 4 arrive at tick 1100. Slot 4 gets 1275, but slot 0 stays at 1800, where a plain store would have pulled it back to 1275 and ended the shared marker 525 ms before button 3 is let go. Two ordinary presses of button 3 at 1000 and 1100 still end at 1275, exactly as the present lines give.

The requested time needs limits. Zero or a negative number would give a window that has lapsed before any poll looks at it, and a very small one could probably fall between two polls. A huge one would leave a button down with no way for the speaker to let go. I clamp to 50 and 5000 ms rather than throw, because an odd hold time should still yield a usable press: at tick 1000 a hold of 0 ends at 1050 and one of 60000 ends at 6000. The range check on registryButton stays as it stands, so button 60 with a hold of 800 still marks only slot 0. The comment that says stamping again restarts the window stops being accurate, so it has to be reworded, and the class summary should mention the choice of length.

A test should pin down that the two-argument call still ends after 175 ms, that a longer hold reaches both slots, that a short press during a hold leaves slot 0 running to the later end, and that both limits apply. Because the code reads the system tick count directly, such a test has to wait in real time and leave some slack around each boundary.

@@ -8,7 +8,8 @@
 /// One-shot voice-triggered key pulses per pad. A press marks
 /// <see cref="ButtonBase"/> + registryButton, plus slot 0, for a short
 /// window; the poll loop sets those buttons on the pad's state until the
-/// window lapses.
+/// window lapses. A press gets the standard window unless it asks for a hold
+/// time of its own.
 /// </summary>
 internal static class VoicePulse
 {
@@ -17,26 +18,40 @@
     /// </summary>
     public const int ButtonBase = 200;
 
+    /// <summary>Window length of a press that asks for no hold time.</summary>
     private const int PulseMs = 175;
+
+    // Limits for a requested hold time: long enough for a poll to see the press, short enough
+    // that a button never seems stuck.
+    private const int MinPulseMs = 50;
+    private const int MaxPulseMs = 5000;
 
     private static readonly ConcurrentDictionary<Guid, long[]> _pulses = new();
 
     /// <summary>
-    /// Marks slot 0 and slot registryButton (when in range) for the same
+    /// Marks slot 0 and slot registryButton (when in range) for the standard
     /// window.
     /// </summary>
-    public static void Stamp(Guid padGuid, int registryButton)
+    public static void Stamp(Guid padGuid, int registryButton) =>
+        Stamp(padGuid, registryButton, PulseMs);
+
+    /// <summary>
+    /// Marks slot 0 and slot registryButton (when in range) for holdMs
+    /// milliseconds, kept within 50 to 5000. A slot that is already due to
+    /// end later keeps its later end.
+    /// </summary>
+    public static void Stamp(Guid padGuid, int registryButton, int holdMs)
     {
         // Each pad gets 56 slots, so writes reach buttons 200 through 255, and the state's button
         // array must hold at least 256 entries.
         var pulse = _pulses.GetOrAdd(padGuid, _ => new long[56]);
-        // A slot stamped at tick 1000 reads active while now is below 1175; stamping again
-        // restarts the window.
-        long expiry = Environment.TickCount64 + PulseMs;
-        pulse[0] = expiry;
+        // A slot stamped at tick 1000 for 175 ms reads active while now is below 1175; stamping
+        // again can move that end later but never earlier.
+        long expiry = Environment.TickCount64 + Math.Clamp(holdMs, MinPulseMs, MaxPulseMs);
+        Extend(pulse, 0, expiry);
         // Slot 0 marks every press; a registryButton of 0 or out of range only sets slot 0.
         if (registryButton > 0 && registryButton < pulse.Length)
-            pulse[registryButton] = expiry;
+            Extend(pulse, registryButton, expiry);
     }
 
     /// <summary>
@@ -61,6 +76,16 @@
         }
     }
 
+    /// <summary>
+    /// Moves a slot's end later, never earlier, so a short press cannot cut
+    /// off a longer hold on the same slot.
+    /// </summary>
+    private static void Extend(long[] pulse, int slot, long expiry)
+    {
+        if (expiry > pulse[slot])
+            pulse[slot] = expiry;
+    }
+
     /// <summary>Called when a pad is destroyed.</summary>
     public static void Forget(Guid padGuid) => _pulses.TryRemove(padGuid, out _);
 }
